In the banner's click handler, four card types ("1", "3", "7" and "8") each repeat the same steps and differ only in the window they open. The two profile types ("4" and "5") repeat each other in the same way. A change to how a card or user is handed over must be made in several places, and a missed copy leaves banners behaving differently. Each of these two sequences should exist once, with every type still stating its own window. Clicking must do exactly what it does today for every type, including empty ids and the user's own id.

The click handler in this controller switches on a string code, and six of its branches are really two procedures written out several times. Types "1", "3", "7" and "8" all check that the id is not empty, build a CardSampleInfoClass, set its sId, store it in CardDetailInfoManager.sInstance.tempSampleCard and call ChangeState. The only thing that varies among them is the WindowManagerState value: WMS_CardShow, WMS_Candidates, WMS_BuyCardShow and WMS_ShowStoreGoodsInfo respectively.

Types "4" and "5" form the second group. Both require a non-empty id that differs from MyUserInfoManager.sInstance.uuId, both fill tempNowShowUserInfo through Factory.CreateAuthorInfo with the id, a user type and otherwise empty strings, and both change state. Two values differ: UserType.normal goes with WMS_NormalUserInfo, and UserType.kol goes with WMS_AuthorUserInfo. Everything else, including the long row of string.Empty arguments, is copied.

Nothing here is wrong at run time today. The trouble is what the copies do to the next change. If a card window ever needs another field besides sId, somebody has to find four places, and the only hint that they belong together is a comment sitting inside the first one. A missed place compiles happily and shows up only when someone taps a banner of that particular type, which is an easy thing to overlook.

The comment itself is a good sign that the structure is off. It says in prose that the four card types differ only in the window they open, and I would rather have the code say that. The note on the profile types is similar: it describes a rule for both, but it stands inside the branch for "4", so a reader who lands on "5" does not meet it.

So I want two private methods. OpenCardWindow takes the target state and holds the whole card sequence, guard included. OpenUserWindow takes the user type and the target state and holds the profile sequence with its two-part guard. Each of the six branches then becomes one call that names its values, and the two explanatory comments move to where the behaviour lives.

I keep the guards inside the methods rather than hoisting one empty check to the top of the handler. A shared check there looks tempting, but it would reach every type in the switch, not just these six, and I do not want to alter what any other type does with an empty id. The own-id test also belongs to profiles only; a card id that happened to equal the user's uuId must still open its card.

Another option is a lookup table from type code to window state. That suits the card group, but the profile group needs a second value, and the remaining types would need something else again, so the switch would have to stay beside the table. Two places to read for one decision is worse than a switch whose branches are short. Stacking the card labels onto one branch has the same flaw, because a second switch inside it would have to choose the window.

Reading id from the field, as the branches do now, is fine for both methods. They are private, and the value cannot change between the click and the call. Passing it as a parameter would make each call longer without telling the reader anything, so the parameters are only the things that vary from branch to branch.

Take type "3" with id "1024". Under the present lines the guard passes, a new sample card gets sId "1024", it is stored as tempSampleCard, and ChangeState receives WMS_Candidates and true. Under the new lines the branch calls OpenCardWindow with WMS_Candidates, which runs the same statements in the same order and ends with the same ChangeState call. With an empty id, both versions store nothing and open nothing.

Now take type "5" with an id equal to the user's own uuId, say "u7". At present the second half of the condition is false, so neither tempNowShowUserInfo nor the window changes. The new OpenUserWindow evaluates the identical condition and also does nothing. With id "u8" both versions store an info object carrying "u8" and UserType.kol, then open WMS_AuthorUserInfo. The && keeps its order too, so an empty id still never touches MyUserInfoManager.

The order of the two statements after each guard matters. The shared manager is filled before ChangeState, and the window being opened probably reads that value as it comes up. Both methods keep that order, and each says in its comment that the data is stored first, so a later reader does not swap them casually.

One assumption is worth checking at compile time: WindowManagerState and UserType have to be usable as parameter types. They are most likely plain enums, given how their members are passed to ChangeState and CreateAuthorInfo, so this should hold. Callers are not affected either way. The story reading window, for one, hands a type, an id, an address and its scroll view to SetInfo, and neither that method's signature nor the public click method changes.

The comment at the top of the file needs a small update. It says that most branches store the id in a shared manager and then change the window state; once six of them delegate, that description should mention where the card and profile types do so. That is also the first place someone adding a type will look, so it is useful to name the two methods there.

A test should pin the pairing of code and window, since a swapped state is the one mistake this kind of restructuring invites. For each of "1", "3", "7" and "8" with a non-empty id, it should check the stored sId and the window reached. For "4" and "5" it should check the user type as well, plus the own-id and empty-id cases where nothing may change. The managers are reached through sInstance, so this probably has to run in a scene that sets them up, or be walked through by hand with one banner per type.

@@ -1,8 +1,9 @@
 /*
  * Image banner that opens a destination chosen by a string type code, using id as the target.
  * SetInfo stores the type and id, starts a thumbnail download and optionally forwards drags to a
- * scroll view. OnClickButton switches on the type. Most branches store the id in a shared manager
- * and then change the window state.
+ * scroll view. OnClickButton switches on the type. Most types store the id in a shared manager and
+ * then change the window state. Card types do this through OpenCardWindow and profile types through
+ * OpenUserWindow, so their branches only name what differs.
  */
 using UnityEngine;
 
@@ -74,15 +75,7 @@
                 break;
             //卡片
             case ("1"):
-                if (string.IsNullOrEmpty(id) == false)
-                {
-                    // Card types "1", "3", "7" and "8" store a sample card holding only sId. They
-                    // differ only in the window they open.
-                    CardSampleInfoClass temp = new CardSampleInfoClass();
-                    temp.sId = id;
-                    CardDetailInfoManager.sInstance.tempSampleCard = temp;
-                    WindowManager.sInstance.ChangeState(WindowManagerState.WMS_CardShow, true);
-                }
+                OpenCardWindow(WindowManagerState.WMS_CardShow);
                 break;
             //故事
             case ("2"):
@@ -95,31 +88,15 @@
                 break;
             //比赛答题
             case ("3"):
-                if (string.IsNullOrEmpty(id) == false)
-                {
-                    CardSampleInfoClass temp = new CardSampleInfoClass();
-                    temp.sId = id;
-                    CardDetailInfoManager.sInstance.tempSampleCard = temp;
-                    WindowManager.sInstance.ChangeState(WindowManagerState.WMS_Candidates, true);
-                }
+                OpenCardWindow(WindowManagerState.WMS_Candidates);
                 break;
             //普通用户
             case ("4"):
-                // Profile types skip the user's own id. Only the id and the user type are filled
-                // in, and all other fields are empty.
-                if (string.IsNullOrEmpty(id) == false && id != MyUserInfoManager.sInstance.uuId)
-                {
-                    OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(id, string.Empty, string.Empty, string.Empty, string.Empty, UserType.normal, string.Empty, string.Empty, string.Empty);
-                    WindowManager.sInstance.ChangeState(WindowManagerState.WMS_NormalUserInfo, true);
-                }
+                OpenUserWindow(UserType.normal, WindowManagerState.WMS_NormalUserInfo);
                 break;
             //KOL
             case ("5"):
-                if (string.IsNullOrEmpty(id) == false && id != MyUserInfoManager.sInstance.uuId)
-                {
-                    OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(id, string.Empty, string.Empty, string.Empty, string.Empty, UserType.kol, string.Empty, string.Empty, string.Empty);
-                    WindowManager.sInstance.ChangeState(WindowManagerState.WMS_AuthorUserInfo, true);
-                }
+                OpenUserWindow(UserType.kol, WindowManagerState.WMS_AuthorUserInfo);
                 break;
             //普通漫画
             case ("6"):
@@ -132,22 +109,10 @@
                 break;
             //普通卡片
             case ("7"):
-                if (string.IsNullOrEmpty(id) == false)
-                {
-                    CardSampleInfoClass temp = new CardSampleInfoClass();
-                    temp.sId = id;
-                    CardDetailInfoManager.sInstance.tempSampleCard = temp;
-                    WindowManager.sInstance.ChangeState(WindowManagerState.WMS_BuyCardShow, true);
-                }
+                OpenCardWindow(WindowManagerState.WMS_BuyCardShow);
                 break;
             case ("8"):
-                if (string.IsNullOrEmpty(id) == false)
-                {
-                    CardSampleInfoClass temp = new CardSampleInfoClass();
-                    temp.sId = id;
-                    CardDetailInfoManager.sInstance.tempSampleCard = temp;
-                    WindowManager.sInstance.ChangeState(WindowManagerState.WMS_ShowStoreGoodsInfo, true);
-                }
+                OpenCardWindow(WindowManagerState.WMS_ShowStoreGoodsInfo);
                 break;
             case("9"):
                 if (string.IsNullOrEmpty(id) == false)
@@ -172,4 +137,38 @@
         }
     }
 
+    /// <summary>
+    /// Opens a card window for the current id. Card types "1", "3", "7" and "8" differ only in
+    /// the window they open. An empty id does nothing.
+    /// </summary>
+    /// <param name="targetState">The window to open</param>
+    private void OpenCardWindow(WindowManagerState targetState)
+    {
+        if (string.IsNullOrEmpty(id) == false)
+        {
+            // The sample card holds only sId. It is stored before the window state changes.
+            CardSampleInfoClass temp = new CardSampleInfoClass();
+            temp.sId = id;
+            CardDetailInfoManager.sInstance.tempSampleCard = temp;
+            WindowManager.sInstance.ChangeState(targetState, true);
+        }
+    }
+
+    /// <summary>
+    /// Opens a profile window for the current id. Profile types "4" and "5" differ in the user
+    /// type and the window. An empty id and the user's own id do nothing.
+    /// </summary>
+    /// <param name="userType">The user type stored with the id</param>
+    /// <param name="targetState">The window to open</param>
+    private void OpenUserWindow(UserType userType, WindowManagerState targetState)
+    {
+        if (string.IsNullOrEmpty(id) == false && id != MyUserInfoManager.sInstance.uuId)
+        {
+            // Only the id and the user type are filled in, and all other fields are empty. The
+            // info is stored before the window state changes.
+            OtherUserInfoManager.sInstance.tempNowShowUserInfo = Factory.CreateAuthorInfo(id, string.Empty, string.Empty, string.Empty, string.Empty, userType, string.Empty, string.Empty, string.Empty);
+            WindowManager.sInstance.ChangeState(targetState, true);
+        }
+    }
+
 }
